When an agent upgrade is started with a source that cannot supply a usable package, the run should fail with a short, readable error. Today a missing or malformed source URL, a download that is not an intact zip file, or a packaged file that is not a .NET assembly ends in a full exception dump in the log. A source that does not answer in time even looks like a cancelled run. Each of these should log a plain message saying what is wrong and stop before any server is touched. Real cancellation must still propagate.

The download step already has a good convention for expected failures. It throws an ExecutionFailureException with a sentence a person can read, and the handler at the end logs only that message and returns null, which stops the run before any server is touched. The missing-entry case in ExtractFile works this way. The trouble is that several other foreseeable failures never reach that convention and fall through to the general handler, whose own comment says that every other error is logged in full.

The first gap is at the very top. The present code announces the download and creates an HTTP client without looking at SourceUrl. With SourceUrl set to "agent.zip", the log says "Downloading updated agent from agent.zip..." and the request then fails inside the HTTP client, because a relative address has nothing to resolve against. The operator gets an exception type and a stack trace for what is only a typing slip. A null value is worse, since the announcement has a hole where the address should be.

With the new check, "agent.zip" gives one line: The source URL "agent.zip" is not an absolute http or https address. A null or blank value gives "No source URL is specified for the agent download." Neither gets as far as the announcement or the client. The check sits inside the existing try, so it needs no handler of its own. I make it a small internal static method that throws, in the same shape as ValidateDownload, because a test can then call it directly without any network.

I limit the scheme to http and https. Uri.TryCreate with UriKind.Absolute accepts ftp and file addresses too, and on some platforms a rooted path becomes a file address, so the absolute test alone is not enough. This assumes that SDK.CreateHttpClient returns an ordinary client with no base address and no handler for other schemes. That is probably so, but it still has to be checked, since a base address would make a relative value meaningful today.

The second gap is the archive. A URL that answers with a web page, which is a common result of a wrong link, reaches the ZipArchive constructor and raises InvalidDataException. That is the same kind of mistake as a zip without the expected files, yet only the latter gets a tidy message. I move the opening into a helper that turns the exception into an ExecutionFailureException in the wording already used, "The specified URL does not refer to a valid agent download", followed by the library's own explanation.

The helper also touches zip.Entries before it hands the archive back. In read mode ZipArchive finds the end record in the constructor but reads the list of entries lazily, so a damaged listing would otherwise only surface at the first GetEntry call, outside the helper's handler. Reading it at once means that both forms of damage are caught in one place, and before tempPath is even computed. If that second step fails, the archive already exists, so the helper disposes it before throwing.

An archive can have a sound listing and still hold broken compressed data. That surfaces in ExtractToFile, also as InvalidDataException. I translate it there and not in the helper, because only ExtractFile knows which file was being written, and a message such as "PrivobexAgentService.exe is damaged" is more use than a general one. I could instead put a single InvalidDataException handler at the end of the method, which would be shorter, but it would lose that name. I catch only InvalidDataException, so a full disk or a permission problem still reaches the general handler with all its detail.

A packaged file can also extract cleanly and not be a .NET assembly at all. The verification that follows extraction probably reads assembly metadata from the extracted files, and the runtime signals a non-assembly with BadImageFormatException. I handle that at the end of the method and leave verification itself alone: what it accepts and rejects must not move, only how this one rejection reads in the log. The exception's own text is appended, since it probably names the file.

The timeout is the least obvious case. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, and the general handler rethrows every exception of that type. So a slow server currently ends the run as though somebody had cancelled it, with no error logged here. The distinguishing fact is the context's token: if it has not been cancelled, nobody asked for the stop. A handler filtered on exactly that logs that the server did not respond in time and returns null.

When the token has been cancelled, the filter does not match and the general handler rethrows as before. If a timeout and a cancellation happen together, the run counts as cancelled, which I think is right. The comment in the general handler needs rewording, because it speaks of cancellation without saying whose, and several errors now have handlers of their own. The overview at the top of the file gets a sentence for the same reason.

I deliberately leave ordinary HTTP failures, such as a 404 or a refused connection, in the general handler. Their inner exceptions often hold the only clue to a proxy or certificate problem, and cutting them down to a message would discard it. Callers are not affected: UpgradeAgentPage builds an UpgradeAgentExecution with an object initializer, and neither the type nor its properties change.

Tests should pin ValidateSourceUrl first: http and https addresses pass, while null, whitespace, "agent.zip" and an ftp address throw ExecutionFailureException. Beyond that, a stream of plain text given to the package opener should raise the same exception type. For the timeout, a test needs a client that times out while the token is untouched, expecting a logged error and a null result, and the counterpart with a cancelled token, expecting the exception to escape.

@@ -2,7 +2,8 @@
  * ExecuteAsync first downloads and verifies the package into a fresh temporary directory. It then
  * starts one UpgradeAgentAsync per server ID, awaits them all and deletes the directory afterwards
  * whatever the outcome. DownloadAgentAsync reports failure by logging and returning null, which
- * stops the run before any server is touched. Each server upgrade sends the extracted files over a
+ * stops the run before any server is touched. An unusable source URL, a request that times out and
+ * a damaged package all count as such failures. Each server upgrade sends the extracted files over a
  * MetaAgentClient, then polls with new connections until the agent answers or five attempts fail,
  * and records the reported version.
  */
@@ -160,6 +161,10 @@
         using var downloadLogger = context.Log.CreateChildScope("Download Agent Update");
         try
         {
+            // Checked before any connection is made, so a mistyped address is reported as such and
+            // not as a failed request.
+            ValidateSourceUrl(this.SourceUrl);
+
             downloadLogger.LogInformation("Downloading updated agent from " + this.SourceUrl + "...");
             var httpClient = SDK.CreateHttpClient();
             // The temporary stream is created with the size cap. ValidateDownload runs in the copy
@@ -178,7 +183,8 @@
             }
 
             downloadLogger.LogInformation("Download complete; extracting files...");
-            using var zip = new ZipArchive(tempStream, ZipArchiveMode.Read);
+            // A download that is not a zip file fails here, before any directory is created.
+            using var zip = OpenPackage(tempStream);
             // A new GUID in "n" form gives each run its own directory under the system temp
             // folder.
             var tempPath = Path.Combine(Path.GetTempPath(), "PrivobexAgent", Guid.NewGuid().ToString("n"));
@@ -232,7 +238,15 @@
                     throw new ExecutionFailureException("The specified URL does not refer to a valid agent download (missing " + name + ").");
                 }
 
-                entry.ExtractToFile(Path.Combine(tempPath, entry.Name));
+                try
+                {
+                    entry.ExtractToFile(Path.Combine(tempPath, entry.Name));
+                }
+                catch (InvalidDataException ex)
+                {
+                    // The archive lists the entry, but its compressed data cannot be read.
+                    throw new ExecutionFailureException("The specified URL does not refer to a valid agent download (" + name + " is damaged). " + ex.Message);
+                }
             }
         }
         catch (ExecutionFailureException ex)
@@ -242,15 +256,65 @@
             downloadLogger.LogError(ex.Message);
             return null;
         }
+        catch (BadImageFormatException ex)
+        {
+            // Raised when a packaged file is not a .NET assembly.
+            downloadLogger.LogError("The specified URL does not refer to a valid agent download (not a .NET assembly). " + ex.Message);
+            return null;
+        }
+        catch (OperationCanceledException) when (!context.CancellationToken.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation. Nobody cancelled this run, so
+            // it is a failed download.
+            downloadLogger.LogError("The server at the specified URL did not respond in time.");
+            return null;
+        }
         catch (Exception ex)
         {
-            // Cancellation propagates to the caller. Every other error is logged in full and
-            // turned into a null result.
+            // Requested cancellation propagates to the caller. Every error not handled above is
+            // logged in full and turned into a null result.
             if (ex is OperationCanceledException)
                 throw;
 
             downloadLogger.LogError(ex.ToString());
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the downloaded package and reads its list of entries, so that a file which is not an
+    /// intact zip archive is rejected here and not at the first lookup.
+    /// </summary>
+    private static ZipArchive OpenPackage(Stream stream)
+    {
+        ZipArchive? zip = null;
+        try
+        {
+            zip = new ZipArchive(stream, ZipArchiveMode.Read);
+            // The entries are read lazily; asking for them brings out a damaged listing.
+            _ = zip.Entries;
+            return zip;
+        }
+        catch (InvalidDataException ex)
+        {
+            zip?.Dispose();
+            throw new ExecutionFailureException("The specified URL does not refer to a valid agent download (not a readable zip file). " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Example: an absolute https address passes; null, "agent.zip" and an ftp address throw.
+    /// </summary>
+    internal static void ValidateSourceUrl(string? sourceUrl)
+    {
+        if (string.IsNullOrWhiteSpace(sourceUrl))
+        {
+            throw new ExecutionFailureException("No source URL is specified for the agent download.");
+        }
+
+        if (!Uri.TryCreate(sourceUrl, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ExecutionFailureException("The source URL \"" + sourceUrl + "\" is not an absolute http or https address.");
         }
     }
 
